The /atc tick message documents rules it never applies. The clock factor should be absent when the room runs at normal speed, but a factor of 1, or a non-finite one, is still published. A blank edition is not replaced by "desktop". A pause timestamp can be sent while the room is not paused. The /atc page then shows badges that are wrong, and a NaN factor can break the tick.

AtcMessage is a positional record, so each parameter becomes a public property holding exactly what the caller passed. The comments on the parameter list set out a contract. TimeFactor is null when the room runs at unit speed. Edition is "desktop" by default. RoomPausedSince only makes sense together with RoomPaused. None of this is enforced. The "desktop" default only applies when the argument is omitted, and nothing stops a caller from passing 1.0, NaN, a blank edition, or a pause timestamp with RoomPaused false. Since the JS of /atc consumes these keys directly, every such value reaches the page as is.

Take TimeFactor = 1.0. Today the message carries a factor of 1 rather than null, so the page probably shows a speed indicator for a room that is not accelerated. With the new lines the property becomes null and the key means what its comment says. Take TimeFactor = double.NaN. System.Text.Json rejects non-finite doubles unless named literals are allowed, so the whole tick probably fails to serialise. The new initializer keeps a factor only if it is finite, strictly positive and different from 1, so NaN, infinity, 0 and negatives all become null. Take RoomPaused = false with RoomPausedSince = "12:04:00Z". Today both go out and the page can show a paused-since label for a running room. Now RoomPausedSince is null whenever RoomPaused is false. A null or whitespace Edition becomes "desktop".

I fix this inside the record rather than at the construction site. The shared serialisation of this message is exactly what the record is for, and it is built in one place today. A new producer would bring the same gap back if the rule lived only in that caller. The record pattern suggests the route: I redefine the positional properties in a body, with init accessors and initializers that read the primary-constructor parameters. The constructor signature, the parameter names and the defaults stay the same, so the existing call that builds AtcMessage compiles unchanged. The property names stay the same, so the JSON keys keep their names. Their position among the keys may move because they are now declared in the body. JSON objects are unordered and the JS probably reads by name.

One edge case is the `with` expression. It copies properties and skips the initializers, so `msg with { RoomPaused = false }` would keep an old timestamp. I think nothing derives AtcMessage that way today, but that still has to be checked. Since the record is partial, I also have to confirm that no other part already declares TimeFactor, Edition or RoomPausedSince. I update the record's summary so it states that these fields are normalised at construction.

A test should build AtcMessage with TimeFactor 1.0, NaN, 0 and 2.5 and expect null, null, null and 2.5. It should check that Edition null or "  " gives "desktop" while "tablet" is kept. It should check that RoomPaused false with a timestamp gives a null RoomPausedSince, and that RoomPaused true keeps it. It should also serialise a message built with NaN and confirm that no exception is thrown.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Message 1 Hz du hub /atc : un seul par client et par tick. <see cref="Flights"/> porte
     /// l'état des appareils, <see cref="Units"/> l'état radio des unités, <see cref="Scenarios"/>
-    /// les cartes de scénario.
+    /// les cartes de scénario. Les champs facultatifs d'horloge, d'édition et de pause sont
+    /// normalisés à la construction pour que /atc ne reçoive jamais un état contradictoire.
     /// </summary>
     public sealed partial record AtcMessage(
         string Type,
@@ -86,5 +87,25 @@
         AiRoomView? Ai = null,
         // Horloge de la salle figée.
         bool RoomPaused = false,
-        string? RoomPausedSince = null);
+        string? RoomPausedSince = null)
+    {
+        /// <summary>
+        /// Facteur d'horloge publié : null quand la salle tourne à l'unité ou quand la valeur
+        /// n'est pas un nombre fini strictement positif (le JSON n'accepte ni NaN ni l'infini).
+        /// </summary>
+        public double? TimeFactor { get; init; } =
+            TimeFactor is { } factor && double.IsFinite(factor) && factor > 0 && factor != 1.0
+                ? factor
+                : null;
+
+        /// <summary>Modalité d'affichage ; "desktop" quand l'appelant n'en fournit pas.</summary>
+        public string Edition { get; init; } =
+            string.IsNullOrWhiteSpace(Edition) ? "desktop" : Edition;
+
+        /// <summary>
+        /// Instant de mise en pause : publié seulement quand <see cref="RoomPaused"/> est vrai,
+        /// pour que /atc n'affiche pas de pause fantôme sur une salle qui tourne.
+        /// </summary>
+        public string? RoomPausedSince { get; init; } = RoomPaused ? RoomPausedSince : null;
+    }
 }
